After a repeat STR extraction, the session cache can hold the new physical model next to a capacity database built from an earlier one. This happens while the new database is being built, for good if that build fails, and also when a slow older build finishes after a newer one. Any capacity lookup then mixes two extractions without a sign.

The cached database must always belong to the cached model, and be absent while one is being built or after a build fails. A run that ends in an error should leave the earlier pair untouched.

On the Revit API thread, Execute extracts a model, stores it in the session cache, copies some counts, and then starts a Task.Run that builds the capacity database and stores that too. The two writes are therefore separated in time, and nothing ties them together. The cache entry outlives a single run, so on any run after the first it can already contain a database when the new model arrives.

I see three ways for the pair to drift apart. The first is simple timing: from the moment cache.PhysicalModel is assigned until the worker assigns cache.CapacityDatabase, the new model sits beside the previous database. The comment at the end of the block says the user is meant to carry on processing in parallel, so this window is one that readers are invited into.

The second is failure. When the build throws, the worker logs a warning and completes the source with false, and the remark there says processing continues without capacity. That is only true while no earlier build has stored a database. On a later run the earlier database is still in the cache, so processing continues with the wrong capacity, which is worse than none. WaitAsync returns a plain Task, so the false never reaches a caller either.

The third is ordering. Capturing the completion source in currentTcs keeps an older build from completing a newer wait, but the cache assignment has no such protection. If two runs overlap, whichever worker finishes last wins, and that can be the older one.

Take a first extraction with 3 members and 2 plates, so the database has 5 entries, and a second with 4 members and 2 plates whose build throws. Under the present lines the cache ends with a model of 6 elements and a database of 5, and nothing marks the mismatch. Under the new lines it ends with the 6-element model and a null database, which a reader can test for.

Now let both builds succeed, with the first finishing late. At present the second worker stores its 6 entries, then the first overwrites them with its 5, and both sources complete with true. With the new lines the first worker finds that its model is no longer the cached one, leaves the 6 entries alone and completes its own source with false.

The remedy has two halves. PublishModel clears the database and stores the new model together with the dirty flag and the timestamp. TryPublishCapacity stores a finished database only if the model it was built from is still cached. Clearing alone would leave the late worker free to overwrite, and checking alone would leave the old database in place during the build and after a failure, so I need both.

I compare models by reference. Counts or keys would not do, because two extractions of an unchanged document can agree on all of them and still be separate objects with separate databases. The model already identifies the run it came from, so a run counter beside it would be a second piece of state to keep in step. The reference also covers a cache entry shared by more than one handler, where a counter held per handler would not.

The check and the store have to be one step, otherwise a new model could slip in between them. Hence a lock, and a static one: the cache entry is looked up by document path, so two handler instances can write to the same entry, and a lock per instance would not hold them apart. The build itself stays outside the lock, so the API thread never waits for more than a few assignments. I am assuming the cache setters are plain; if one of them notifies the UI synchronously, holding a lock around it has to be checked.

Readers do not take this lock, so the order inside PublishModel matters as well. The database is cleared before the model is replaced, which means the cache can briefly hold the old model with no database, but at no moment the new model with the old one. A reader that fetches the two properties at different times can still straddle a change; that needs a snapshot on the cache side and is a separate matter.

I also move the caching below the lines that fill the counts. Those lines read model.Metadata and can throw, for example if it is null, and then the catch block reports an error after the new model is already cached and with no build started for it. With clearing in place that would cost the user a good database for a run that failed. Reading first and caching afterwards leaves the earlier model and database as they were. Everything here happens within one call on the API thread, so the model still reaches the cache before the background build starts and the interface can update just as early.

When the build fails I deliberately do not clear anything in the worker's catch. The database was already dropped when this model was cached, so there is nothing of the old one left. Clearing again there could remove the database of a newer run that has completed in the meantime. The warning text and the false result stay as they are.

What a caller can notice is a null database where an old one used to linger. Code that starts straight after a first extraction probably copes with that already, since no build has finished then either, but the places that read the database during a repeat run still have to be checked for it. A superseded wait completes normally with false rather than faulting, so awaiting it does not throw. If some other part of the program swaps the cached model during a build, that build is now discarded; I consider that right, because its database would describe a model nobody holds.

The existing expectation that the database holds MemberCount plus PlateCount entries after the wait is unaffected for a single run. Tests should pin down the repeat cases: a second extraction whose build fails leaves a null database and the new model; an older build that ends after a newer one leaves the newer database in place; and an extraction that fails while its results are read leaves both cached objects the same references as before. The comments on the class and on WaitAsync need to state the pairing too, since that is where a caller looks to learn what the cache holds once the wait is over.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Extracts STR data on the Revit API thread via ExternalEvent.
-    /// Caches PhysicalModel and CapacityDatabase in AnalysisSessionCache.
+    /// Caches PhysicalModel and CapacityDatabase in AnalysisSessionCache. The two are kept as a
+    /// pair: this handler only caches a database beside the model it was built from, and leaves
+    /// none there while a build is running or after it has failed.
     /// </summary>
     public class StrExtractHandler : IExternalEventHandler
     {
@@ -21,6 +23,13 @@
         /// Completing a source twice with SetResult would throw.
         /// </summary>
         private TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Guards the model/database pair in the session cache. Static because the cache is looked
+        /// up by document path, so several handler instances can write to the same entry.
+        /// Held only for the assignments, never during extraction or a capacity build.
+        /// </summary>
+        private static readonly object CapacityPublishLock = new object();
 
         public Exception Error { get; private set; }
         public int MemberCount { get; private set; }
@@ -42,7 +51,10 @@
 
         /// <summary>
         /// Completes only when the background capacity build finishes (true) or fails (false), not
-        /// when extraction alone is done.
+        /// when extraction alone is done. A build whose model has been replaced in the cache in
+        /// the meantime also counts as false, and its database is discarded.
+        /// After a failed build the cache holds the new model and no CapacityDatabase, so callers
+        /// must check for null before using it.
         /// </summary>
         public Task WaitAsync() => _tcs?.Task ?? Task.CompletedTask;
 
@@ -91,12 +103,8 @@
                 if (MappingFor != null)
                     AttachMappings(doc, model, MappingFor);
 
-                // Cache the model immediately so the UI can update quickly
-                cache.PhysicalModel = model;
-                // A new model marks the cache dirty so downstream processing treats it as changed.
-                cache.IsModelDirty = true;
-                cache.LastExtraction = DateTime.UtcNow;
-
+                // Read the results before caching anything: if this throws, the run reports an
+                // error and the cache keeps the earlier model together with its database.
                 MemberCount = model.LinearMembers.Count;
                 PlateCount = model.PlateElements.Count;
                 NonStructuralExcludedCount = model.Metadata.NonStructuralExcludedCount;
@@ -106,19 +114,29 @@
                 DefaultMaterialElements = model.Metadata.DefaultMaterialElements
                     ?? new List<FlaggedElementRef>();
 
+                // Cache the model before the capacity build so the UI can update quickly
+                PublishModel(cache, model);
+
                 // Build CapacityDatabase on a separate thread.
                 // This doesn't need Revit API thread access.
                 var currentTcs = _tcs;
                 // The source is captured in currentTcs first, so a Prepare() that runs during the
-                // background build cannot get its newer source completed by this older build. If
-                // the database build fails, the extracted model stays cached and the wait reports
-                // false instead of faulting.
+                // background build cannot get its newer source completed by this older build. The
+                // database follows the same rule: it is cached only while its model still is. If
+                // the database build fails, the extracted model stays cached without a database
+                // and the wait reports false instead of faulting.
                 Task.Run(() =>
                 {
                     try
                     {
-                        cache.CapacityDatabase = BuildCapacityDatabase(model);
-                        currentTcs.TrySetResult(true);
+                        var database = BuildCapacityDatabase(model);
+                        bool published = TryPublishCapacity(cache, model, database);
+                        if (!published)
+                        {
+                            DalmeZa.DortaRex.Instance.Info(
+                                "StrExtractHandler: capacity database discarded, its model is no longer cached");
+                        }
+                        currentTcs.TrySetResult(published);
                     }
                     catch (Exception ctEx)
                     {
@@ -187,6 +205,43 @@
         }
 
         /// <summary>
+        /// Makes a freshly extracted model the cached one and drops the database that was built
+        /// from the model it replaces.
+        /// </summary>
+        private static void PublishModel(AnalysisSessionCache cache, PhysicalModel model)
+        {
+            lock (CapacityPublishLock)
+            {
+                // Cleared first: readers do not take the lock, and this order means the cache
+                // never holds the new model beside the old database.
+                cache.CapacityDatabase = null;
+                cache.PhysicalModel = model;
+                // A new model marks the cache dirty so downstream processing treats it as changed.
+                cache.IsModelDirty = true;
+                cache.LastExtraction = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Caches a finished database if the model it was built from is still the cached one.
+        /// Returns false, leaving the cache alone, when a newer model has taken its place.
+        /// </summary>
+        private static bool TryPublishCapacity(
+            AnalysisSessionCache cache, PhysicalModel model, CapacityDatabase database)
+        {
+            lock (CapacityPublishLock)
+            {
+                // Compared by reference: two extractions of an unchanged document can agree in
+                // every count and key and are still two separate models.
+                if (!ReferenceEquals(cache.PhysicalModel, model))
+                    return false;
+
+                cache.CapacityDatabase = database;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Built from the extracted model: materials carry their name, class, grade and
         /// density, but sections are still placeholders (fixed area and moduli).
         /// Sections aren't extracted yet, so any sizing or buckling check on this
